The elapsed time on the recording control panel cannot be trusted. It adds one second per timer tick, so whenever the UI is busy the readout falls behind and never catches up. Every pause also throws away the part of a second already recorded. Long recordings suffer most, and past an hour they read as "62:05".

The readout should show the time actually recorded, excluding pauses, and correct itself after any delay. From one hour on it should read like "1:02:05"; below that the format stays as it is. Stopping or resetting still returns it to "0:00".

The panel's notion of time is an integer, `_elapsedSeconds`, which the `Tick` handler raises by one before calling `UpdateTimerText`. Nothing in that path asks how long it has really been since the previous tick. The count is therefore a count of callbacks, and it equals recorded seconds only if every callback arrives exactly on time. The comment inside the handler admits as much: ticks delayed by a busy dispatcher make the display fall behind.

A `DispatcherTimer` is a poor thing to count with. It runs its handler on the dispatcher, so it waits behind whatever else is queued there, and it does not fire extra times to make up for intervals it missed. Suppose the text shows 0:10 and the dispatcher is then blocked for a little over three seconds. One tick comes through and the text becomes 0:11, although about thirteen seconds have been recorded. Later ticks keep adding one each, so the two-second gap never closes, and smaller delays pile up in the same way over a long session.

Pausing has a separate loss. The paused branch in `UpdateState` stops the timer and clears the field, and `StartTimer` then builds a new one with a full one-second interval. Whatever fraction of a second had passed since the last tick is forgotten. Take 5.8 seconds of recording, a pause, and another 5.8 seconds. The present lines count five ticks in each stretch and show 0:10, while 11.6 seconds were recorded. At the extreme, ten stretches of 0.9 seconds each leave the readout at 0:00.

The cause is the same in both cases: the tick is used as the measurement when it should only be a prompt to redraw. I want one object that holds the recorded time and a timer whose only job is to show it. `Stopwatch` from the standard library fits well. It accumulates across `Start` and `Stop`, keeps fractions, and is not affected by changes to the system clock.

The alternative closest to the present code is to remember a start moment from `DateTime` and subtract it on each tick. That would need a second field for time gathered before a pause, plus care at each transition to fold one into the other, and a clock adjustment in the middle of a recording would shift the readout. Another option is to keep the integer and add the whole seconds since the last tick, but that still needs the remainder carried by hand. `Stopwatch` does both jobs already, so `_elapsedSeconds` can go entirely.

With the measurement fixed, the timing of the redraw deserves attention too. A constant one-second interval after a resume at 5.8 seconds would redraw at about 6.8, 7.8 and so on, so each new value would appear most of a second late. I prefer to aim every tick at the next whole second of the stopwatch. After that resume the first interval is about 200 milliseconds and the following ones about a full second. A late tick then shortens the next interval instead of pushing the whole series back.

The interval comes from `ElapsedMilliseconds` as 1000 minus the remainder modulo 1000, so it always lies between 1 and 1000 milliseconds and can never be zero or negative. A tick that arrives slightly early shows the same text again and schedules itself a few milliseconds ahead, which is harmless. Within the handler I schedule before I refresh the text. If the second rolls over between the two readings, the text is already the newer value and the extra tick comes almost at once. The other order could leave an old value standing for another second.

In `StartTimer` the stopwatch has to start after the existing guard and before the timer is built, because the first interval is computed from it. The guard on `_timer` stays, so a repeated recording notification still neither adds a timer nor disturbs the time. I also keep building the timer at each start rather than once in the constructor. The tick is raised on the dispatcher of the thread that creates the timer, and moving the creation could change which thread that is.

Pausing and stopping share the work of halting the stopwatch and dropping the timer, but they differ in what follows. A pause keeps the value and refreshes the text once, so a tick that was overdue when the pause arrived does not leave a stale number on screen for the whole pause. A stop resets the stopwatch and then refreshes, which gives "0:00". I keep the halting step separate from the pause so that a stop does not first publish the final time to bindings and replace it with zero a moment later.

`Reset` needs its own care. Today it zeroes the count, leaves a running timer alone, and the readout climbs again from zero. `Stopwatch.Reset` on its own would also stop the measurement, leaving the panel frozen at 0:00 while the timer kept ticking. So a running stopwatch is restarted, and only a stopped one is plainly reset. The pending tick was aimed at the old second boundary, so it also has to be aimed again.

The text format changes only from one hour on. At 125 seconds both the present and the new lines give "2:05". At 3725 seconds the present lines divide by 60 without limit and give "62:05", while the new ones give "1:02:05". At 3599.9 seconds the result is still "59:59", because the fraction is dropped and not rounded, and at 3600 it becomes "1:00:00". Hours come from the total, so a recording longer than a day would show 25 hours and not wrap round to 1. The readout grows by a few characters past an hour, so the width the view gives it should be checked.

One limit remains. When the view model is created while a recording is already active, the constructor starts measuring at that moment, so anything recorded earlier is not included. That is so today as well, and correcting it would need a start time from the coordinator, which I do not want to assume exists. The comment there should say it plainly, because the readout is otherwise now exact. A `Stopwatch` may also go on counting while the machine sleeps; whether a recording survives that in the recorded state still has to be checked.

For tests, the most valuable case is a delayed dispatcher: start, block for about three seconds, let the queue run, and expect the readout to match the time passed and not a single step. A second case should record, pause and resume with fractional stretches and expect the fractions to add up, with no growth during the pause. The 125 and 3725 second values pin the format, though reaching them in a unit test probably needs reflection or a clock that can be replaced.

It is also worth pinning that a reset during recording returns to "0:00" and then climbs again, that a reset while paused stays at "0:00", and that a second recording notification leaves the time as it is. All of these can be observed through `TimerText`, whose name and type do not change, so existing bindings keep working as they do now.

@@ -1,11 +1,14 @@
 /*
- * Drives the recording control panel. A one-second DispatcherTimer counts elapsed seconds and
- * shows them as "m:ss". The pause, complete and cancel commands forward to the recording
- * coordinator. Coordinator state changes arrive through the notification hub and go to
- * UpdateState. Pausing stops ticking but keeps the count. Idle, completing and uploading states,
- * and a successful complete or cancel, stop the timer and reset the count to zero.
+ * Drives the recording control panel. A Stopwatch measures the recorded time, and a
+ * DispatcherTimer shows it at each whole second as "m:ss", or as "h:mm:ss" from one hour on.
+ * Ticks only refresh the text, so a late tick never changes the measured time. The pause,
+ * complete and cancel commands forward to the recording coordinator. Coordinator state changes
+ * arrive through the notification hub and go to UpdateState. Pausing stops the clock but keeps
+ * the measured time, including any part of a second. Idle, completing and uploading states, and
+ * a successful complete or cancel, stop the clock and reset it to zero.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,7 +40,9 @@
     private bool _isCanceling;
     
     private DispatcherTimer? _timer;
-    private int _elapsedSeconds;
+
+    // Holds the recorded time. It runs only while recording, and the timer above merely shows it.
+    private readonly Stopwatch _recordedTime = new();
 
     public RecordingControlViewModel(
         IRecordingCoordinator recordingCoordinator,
@@ -50,7 +55,8 @@
         // Start timer immediately if recording is already active
         if (_recordingCoordinator.IsRecording)
         {
-            // Only the timer starts here. IsPaused stays false until the first state change or an
+            // The clock starts from zero here, so time recorded before this view model existed is
+            // not included. IsPaused stays false until the first state change or an
             // explicit UpdateState call.
             StartTimer();
         }
@@ -73,11 +79,8 @@
         }
         else if (state == RecordingState.Paused)
         {
-            // Halt ticking but keep the elapsed count so resuming continues from it.
-            _timer?.Stop();
-            // Clearing the field lets StartTimer build a new timer on resume, while
-            // _elapsedSeconds keeps its value.
-            _timer = null;
+            // The clock stops but keeps its value, so resuming continues from it.
+            PauseTimer();
         }
         else if (state == RecordingState.Idle || 
                  state == RecordingState.Completing || 
@@ -99,39 +102,93 @@
         if (_timer != null)
             return;
             
+        // Continues from the time kept by a pause, or from zero after a reset. The first interval
+        // below is computed from this clock, so it has to start first.
+        _recordedTime.Start();
+
         // A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
         // TimerText changes on that thread.
         _timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(1)
+            Interval = TimeUntilNextSecond()
         };
         
-        _timer.Tick += (s, e) =>
-        {
-            // The count goes up by one per tick rather than measuring wall-clock time, so ticks
-            // delayed by a busy dispatcher make the display fall behind.
-            _elapsedSeconds++;
-            UpdateTimerText();
-        };
+        _timer.Tick += OnTimerTick;
         
         _timer.Start();
     }
     
+    private void OnTimerTick(object? sender, EventArgs e)
+    {
+        // Schedule before refreshing. If the second rolls over between the two readings, the text
+        // is already the newer value; the other order could leave an old value for a full second.
+        ScheduleNextTick();
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Aims the running timer, if any, at the next whole second of recorded time
+    /// </summary>
+    private void ScheduleNextTick()
+    {
+        if (_timer != null)
+        {
+            _timer.Interval = TimeUntilNextSecond();
+        }
+    }
+
+    private TimeSpan TimeUntilNextSecond()
+    {
+        // Always between 1 and 1000 milliseconds. Example: at 5.8 seconds this gives 200, so a
+        // late tick or a resume in mid-second does not shift the ticks that follow.
+        var remaining = 1000 - _recordedTime.ElapsedMilliseconds % 1000;
+        return TimeSpan.FromMilliseconds(remaining);
+    }
+
+    /// <summary>
+    /// Stops the clock and the ticking but keeps the measured time
+    /// </summary>
+    private void HaltTimer()
+    {
+        _recordedTime.Stop();
+        _timer?.Stop();
+        // Clearing the field lets StartTimer build a new timer later.
+        _timer = null;
+    }
+
+    private void PauseTimer()
+    {
+        HaltTimer();
+        // A tick may have been overdue, so show the exact time for the length of the pause.
+        UpdateTimerText();
+    }
+
     private void StopTimer()
     {
-        _timer?.Stop();
-        _timer = null;
-        _elapsedSeconds = 0;
-        TimerText = "0:00";
+        HaltTimer();
+        _recordedTime.Reset();
+        UpdateTimerText();
     }
     
     private void UpdateTimerText()
     {
-        // Example: 125 seconds gives "2:05". Minutes never roll over into hours, so 3725 seconds
-        // gives "62:05".
-        var minutes = _elapsedSeconds / 60;
-        var seconds = _elapsedSeconds % 60;
-        TimerText = $"{minutes}:{seconds:D2}";
+        TimerText = FormatElapsed(_recordedTime.Elapsed);
+    }
+
+    /// <summary>
+    /// Formats a duration as "m:ss", or as "h:mm:ss" from one hour on
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Examples: 125 seconds gives "2:05" and 3725 seconds gives "1:02:05". Parts of a second
+        // are dropped, not rounded. Hours come from the total, so they never wrap into days.
+        var hours = (int)elapsed.TotalHours;
+        if (hours > 0)
+        {
+            return $"{hours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+        }
+
+        return $"{elapsed.Minutes}:{elapsed.Seconds:D2}";
     }
     
     [RelayCommand]
@@ -200,10 +257,20 @@
     
     public void Reset()
     {
-        // Clears the count and the flags but leaves any running timer alone, so it keeps ticking
-        // upward from zero.
-        _elapsedSeconds = 0;
-        TimerText = "0:00";
+        // Clears the measured time and the flags. A running clock goes on from zero, and a stopped
+        // one stays stopped.
+        if (_recordedTime.IsRunning)
+        {
+            _recordedTime.Restart();
+            // The pending tick was aimed at a second of the old measurement.
+            ScheduleNextTick();
+        }
+        else
+        {
+            _recordedTime.Reset();
+        }
+
+        UpdateTimerText();
         IsPaused = false;
         IsCompleting = false;
         IsCanceling = false;
